The tree node keys fall into families such as HTTP request kinds, dashboard items, shared connections, data sources and AI workflow nodes. A caller holding only a key cannot ask which family it belongs to, and has to repeat the list of constants. That is easy to get wrong, because some keys, such as "Forcasting" and "ViewStats", look nothing like their field names. Callers should be able to ask about family membership for these five groups, and to get the plain request kind behind an asynchronous one. All existing constants and their values must stay as they are.

The class is a flat list of string constants, and the only grouping is the order in which they are written, with blank lines and two section comments between some of them. The header comment sorts them into kinds in prose, but nothing in code expresses that sorting. Code that receives a key as a plain string can compare it with one constant at a time, and has no way to ask the broader question of whether this is a request, a chart or a shared connection.

That matters because the values are not reliable hints. TimeSeriesPlot holds "Forcasting" and Card holds "ViewStats", so a caller can neither guess the family from the text nor look a key up by field name. The header already warns that lookups by string must use the value. Any consumer that wants a family therefore probably spells out its own chain of comparisons, and each such chain has to be found again whenever a constant joins the family. I still have to check how many of those exist elsewhere.

I want the membership knowledge to live next to the constants it concerns. Each family gets a static predicate directly below its group, so whoever adds a constant there sees the predicate in the same glance. A single table at the bottom of the class would work too, but it would sit far from the declarations and be easier to forget.

Matching on the shape of the text is the tempting shortcut, and I reject it. Testing whether a key ends in "Request" or "Source" would accept any string with that ending, including ones that are no constant here, and it cannot work for charts at all, given "Forcasting". Constant patterns name the members themselves, so they follow the values automatically and the compiler rejects a misspelt name. They also need no import and build no collection at start-up.

For requests I keep two questions apart: whether a key is a synchronous kind and whether it is an asynchronous one. IsRequest is simply either of them. HeadRequest and OptionsRequest are declared without an asynchronous partner beside them, so the synchronous predicate covers seven kinds and the asynchronous one five. RestParameterProperty sits in the middle of this group but is a property of a request, so it belongs to neither, and the comment says so.

A consumer that treats both forms of a verb alike also needs to get from one to the other, which is what ToSyncRequest does. Cutting off a leading "Async" would work today, because AsyncDeleteRequest is built as that prefix plus DeleteRequest, but it would also mangle an unrelated key that happens to start the same way. An explicit switch maps the five known pairs and hands everything else back as it came. There is no reverse mapping: two of the seven kinds would have no answer, and I would have to invent a convention for that case.

Dashboard content has two levels. IsChart covers the individual chart kinds, and IsDashboardItem adds Table and Card. Plots is left out of both because it reads as a collective name and not as one chart; that is my inference from the name, and the comment records the decision so it can be challenged. The three shared connection keys, the three data sources and the three AI nodes each need only one predicate.

Take the key "Forcasting". With the present lines a caller can only test it against TimeSeriesPlot and then add every other chart by hand. With the new ones IsChart("Forcasting") is true, and so is IsDashboardItem("Forcasting"). The field name "TimeSeriesPlot" passed as a string gives false from both, which is right, because it is not a key. "ViewStats" gives false from IsChart and true from IsDashboardItem.

For requests, ToSyncRequest(AsyncDeleteRequest) returns DeleteRequest, while ToSyncRequest("OptionsRequest") returns "OptionsRequest" untouched. IsAsyncRequest("OptionsRequest") is false and IsRequest("OptionsRequest") is true. "RestParameterProperty" is false for all three request predicates.

Edge cases fall out of the pattern semantics. String constant patterns compare exactly, so a key in different letter case does not match, which is consistent with treating the values as keys. A null key matches no constant, so every predicate answers false without throwing, and ToSyncRequest returns null for null. An unknown key is likewise false everywhere. I see no reason to throw on any of these, because a question about membership has a natural negative answer.

Existing users should notice nothing. No constant changes its name or value, and the new members are static methods, so code that enumerates the constant fields by reflection, if there is any, still finds the same fields. The header comment does need attention: it claims that every member is a const, which stops being true. Its real point, that nothing requires an instance, still holds, so I reword it to cover static methods and to mention the predicates.

Tests should pin down membership through the constants, plus a few literal keys such as "Forcasting" and "ViewStats", where name and value part ways. I would also check the deliberate exclusions, Plots and RestParameterProperty, and confirm that the synchronous and asynchronous predicates never both hold for one key. For ToSyncRequest, all five pairs deserve a case, together with one synchronous key, one unknown key and null passing through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Names tree nodes, request kinds, security entries, chart and dashboard items, project catalog
  * nodes and AI workflow nodes as string constants. Several values are icon-style keys that differ
- * from their field names, so lookups by string must use the value. Every member is a const, so
- * none of them needs an instance to be read, even though the class has an explicit constructor.
+ * from their field names, so lookups by string must use the value. The Is... methods beside some of
+ * the groups tell whether a value belongs to that group; a constant added to such a group must be
+ * added to its method too. Every member is a const or a static method, so none of them needs an
+ * instance, even though the class has an explicit constructor.
  */
 namespace Selmerel.Core
 {
@@ -36,6 +38,39 @@
         public const string RestParameterProperty = "RestParameterProperty";
         public const string HeadRequest = "HeadRequest";
         public const string OptionsRequest = "OptionsRequest";
+
+        /// <summary>
+        /// True for the synchronous request kinds. RestPath and RestParameterProperty describe a
+        /// request without being one, so they are left out.
+        /// </summary>
+        public static bool IsSyncRequest(string key) =>
+            key is GetRequest or PutRequest or PostRequest or PatchRequest or DeleteRequest
+                or HeadRequest or OptionsRequest;
+
+        /// <summary>
+        /// True for the asynchronous request kinds. HeadRequest and OptionsRequest have no
+        /// asynchronous form.
+        /// </summary>
+        public static bool IsAsyncRequest(string key) =>
+            key is AsyncGetRequest or AsyncPutRequest or AsyncPostRequest or AsyncPatchRequest
+                or AsyncDeleteRequest;
+
+        public static bool IsRequest(string key) => IsSyncRequest(key) || IsAsyncRequest(key);
+
+        /// <summary>
+        /// Maps an asynchronous request kind to its synchronous one and returns every other key
+        /// as it is.
+        /// </summary>
+        public static string ToSyncRequest(string key) => key switch
+        {
+            AsyncGetRequest => GetRequest,
+            AsyncPutRequest => PutRequest,
+            AsyncPostRequest => PostRequest,
+            AsyncPatchRequest => PatchRequest,
+            AsyncDeleteRequest => DeleteRequest,
+            _ => key
+        };
+
         public const string DepNode = "DepNode";
 
         /// <summary>
@@ -73,12 +108,32 @@
         public const string TimeSeriesPlot = "Forcasting";
         public const string Table = "Table";
         public const string Card = "ViewStats";
+
+        /// <summary>
+        /// True for the single chart kinds. Plots is a collective name, so it is left out.
+        /// </summary>
+        public static bool IsChart(string key) =>
+            key is BasicPlot or DistributionPlot or Line or BarChart or Pie or Histogram
+                or Scatter or TimeSeriesPlot;
+
+        /// <summary>
+        /// True for every chart kind and also for Table and Card.
+        /// </summary>
+        public static bool IsDashboardItem(string key) => IsChart(key) || key is Table or Card;
+
         public const string DashboardTop = "DashboardTop";
         public const string Dashboards = "Dashboards";
         public const string Deployment = "Deployment";
         public const string SharedConnectionRest = "SharedConnectionRest";
         public const string SharedConnectionDatabase = "SharedConnectionDatabase";
         public const string SharedConnectionCloud = "SharedConnectionCloud";
+
+        /// <summary>
+        /// True for the REST, database and cloud shared connections.
+        /// </summary>
+        public static bool IsSharedConnection(string key) =>
+            key is SharedConnectionRest or SharedConnectionDatabase or SharedConnectionCloud;
+
         public const string MissingIcon = "MissingIcon";
         /// <summary>
         /// The angle brackets keep "&lt;Empty&gt;" distinct from an empty string and from every
@@ -101,6 +156,13 @@
         /// </summary>
         public const string SharedAction = "SharedAction";
         public const string DatabaseSource = "DatabaseSource";
+
+        /// <summary>
+        /// True for the project nodes that supply data: delimited files, Excel files and databases.
+        /// </summary>
+        public static bool IsDataSource(string key) =>
+            key is DelimitedSource or ExcelSource or DatabaseSource;
+
         public const string ReportModel = "ReportModel";
         public const string WindowsAuthenticationActivateUser = "WindowsAuthenticationActivateUser";
         public const string WindowsAuthenticationDeactivateUser = "WindowsAuthenticationDeactivateUser";
@@ -114,5 +176,11 @@
         public const string AiFlow = "AiFlow";
         public const string PromptAgent = "PromptAgent";
         public const string AiToolFlow = "AiToolFlow";
+
+        /// <summary>
+        /// True for the AI workflow nodes only; the plain Workflow key is a project node.
+        /// </summary>
+        public static bool IsAiWorkflowNode(string key) =>
+            key is AiFlow or PromptAgent or AiToolFlow;
     }
 }
